The two confirmation checkboxes in the privacy settings panel each carry their own copy of the same save-and-notify logic. The copies differ only in which checkbox and which setting they touch. A fix to one, such as the rule about when the restart notice appears, can easily miss the other. Both options should share one implementation and behave exactly as they do today.

Today chkPhoneToComputer_CheckedChanged and chkComputerToPhone_CheckedChanged are copies of each other, about twenty lines each. Each reads its checkbox's Checked value and looks up the hosting form as a MirrorContentForm, returning early if there is none. While the form is mirroring, it writes the setting and shows the "AuthNeedRestart" message box only when the new value differs from the stored one. When not mirroring, it writes the value every time. The only differences are the checkbox read and the property involved, MirrorToPcConfirm or MirrorToPhoneConfirm. The copies have already drifted in formatting: one writes `if(value` and the other `if (value`. That is the kind of drift that later turns into drift in behaviour.

I want one private method that takes the new value, the stored value and a callback that writes the setting. Each handler then becomes a single call naming its checkbox and property. An `Action<bool>` setter is the simplest way to tell the helper which property to write, since the code already uses plain property access on AppSettings and nothing here uses reflection. `System` is already imported, so no new using is needed. I considered passing the property name as a string, matching the switch in OnAppSettingsPropertyChanged. I rejected it because that would need reflection and would repeat the rename fragility that the comment on that switch already warns about.

Behaviour has to stay identical. The original reads the stored value after calling FindForm, while the new call reads it as an argument before the helper runs FindForm. FindForm only walks parents, so the order does not matter. The early return when no MirrorContentForm is found still happens before anything is written. The setter is still called before the message box is shown, so the PropertyChanged round-trip happens in the same order as before. Outside mirroring the value is still written on every change.

Here is an example of the main case. While mirroring, with MirrorToPcConfirm stored as false, checking the phone-to-computer box calls the helper with value true and stored false. The setter writes true and the notice appears once, which is the same as the current lines. Then LoadConfigs or the settings-change sync sets Checked to true. If that raises CheckedChanged, the helper gets true and true, so nothing is written and no dialog appears, again as now. Outside mirroring, unchecking the computer-to-phone box passes false and the setter writes MirrorToPhoneConfirm = false without any dialog.

The doc comments on both handlers stay accurate, because the handlers still follow the same rules. The new method gets a short summary of its own. A test should cover three cases for both checkboxes: the missing-form early return, the notice shown only on a real change while mirroring, and the unconditional write when not mirroring. It should also check that each handler writes only its own property.

@@ -96,8 +96,23 @@
         /// </summary>
         private void chkPhoneToComputer_CheckedChanged(object sender, EventArgs e)
         {
-            bool value = chkPhoneToComputer.Checked;
-
+            ApplyConfirmSetting(chkPhoneToComputer.Checked, AppSettings.MirrorToPcConfirm, v => AppSettings.MirrorToPcConfirm = v);
+        }
+
+        /// <summary>
+        /// Same rules as the phone-to-computer handler, applied to MirrorToPhoneConfirm.
+        /// </summary>
+        private void chkComputerToPhone_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyConfirmSetting(chkComputerToPhone.Checked, AppSettings.MirrorToPhoneConfirm, v => AppSettings.MirrorToPhoneConfirm = v);
+        }
+
+        /// <summary>
+        /// Shared save rules for the confirmation checkboxes: nothing outside a MirrorContentForm,
+        /// save and notify only on a real change while mirroring, otherwise always save.
+        /// </summary>
+        private void ApplyConfirmSetting(bool value, bool stored, Action<bool> save)
+        {
             var mirrorForm = this.FindForm() as MirrorContentForm;
             if (mirrorForm == null)
             {
@@ -106,42 +121,15 @@
 
             if (mirrorForm.Mirroring)
             {
-                if(value != AppSettings.MirrorToPcConfirm)
+                if (value != stored)
                 {
-                    AppSettings.MirrorToPcConfirm = value;
+                    save(value);
                     MessageBoxForm.Show(this.FindForm(), LangEx.Get("AuthNeedRestart"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             else
             {
-                AppSettings.MirrorToPcConfirm = value;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the phone-to-computer handler, applied to MirrorToPhoneConfirm.
-        /// </summary>
-        private void chkComputerToPhone_CheckedChanged(object sender, EventArgs e)
-        {
-            bool value = chkComputerToPhone.Checked;
-
-            var mirrorForm = this.FindForm() as MirrorContentForm;
-            if (mirrorForm == null)
-            {
-                return;
-            }
-
-            if (mirrorForm.Mirroring)
-            {
-                if (value != AppSettings.MirrorToPhoneConfirm)
-                {
-                    AppSettings.MirrorToPhoneConfirm = value;
-                    MessageBoxForm.Show(this.FindForm(), LangEx.Get("AuthNeedRestart"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                AppSettings.MirrorToPhoneConfirm = value;
+                save(value);
             }
         }
 
